Decoding a coding line is fragile. The end key of a field is looked for from the start of the line rather than after its begin key, so a glyph line for the space character cannot be read back at all. Any id that happens to contain text like " x-" hijacks the lookup of the following fields. A missing key gives either an unexplained ArgumentOutOfRangeException or silently wrong text.

Decoding should find each field where it really is. A missing field should raise a FormatException that names the key. Encoding should refuse an id that could never be read back. The line format must stay exactly as it is.

Every reader in the string coding section ends in GetValue. That method takes the first IndexOf of keyBegin and the first IndexOf of keyEnd across the whole line, then calls Substring between them. The two searches do not depend on each other. Because the end search ignores where the begin key was found, the result is only right when nothing earlier in the line looks like the end key. The same holds for the begin key: the first place in the line that looks like it wins.

The clearest case is a font glyph for the space character, which any real font has. GlyphPartEncode(" ", ...) writes a line that starts " -- --  x-". GetId on that line finds " --" at 0, so indexBegin is 3. It then finds "-- " at 1, the tail of the begin key itself, and calls Substring(3, -2), which throws ArgumentOutOfRangeException. The glyph decoder calls GlyphPartDecode on every coding line, so one space glyph breaks the whole font.

The second case is an id holding another key's begin text, for example a part named "map x-ray". The line is " --map x-ray--  x-2-x  y-3-y ...". Today GetRect finds " x-" inside the id at index 6. The value then runs from "ray" up to the real "-x ", giving "ray--  x-2", and float.Parse throws. The atlas encodes element.name straight into the id, so names like this can occur.

Missing keys are handled badly as well. When keyEnd is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, an error that says nothing about the line. When keyBegin is absent, IndexOf returns -1 and indexBegin becomes keyBegin.Length - 1. If the end key is present, the method hands back a piece of text from near the start of the line without any complaint.

I considered escaping key text inside values, but that changes the stored format, and atlas and font files already written with the current encoders must keep loading. So the fix has to live in how lines are read. The only change to writing is refusing input that cannot be read back.

The first part of the fix is a private FindValue helper. It searches for keyBegin from a given start index and then for keyEnd starting right after the begin key. It reports through a bool whether both keys were found. GetValue keeps its public signature and calls FindValue from index 0. With this alone the space glyph decodes. From index 3 the first "-- " is at 4, so the value is Substring(3, 1), which is " ".

I also checked ids that end in dashes, because the id's last characters sit right next to its end key. For "a-" the line holds "a--- " after the begin key, and the first "-- " starting at index 3 is at 5, which yields "a-". For "--" the value comes back as "--" too. An id can only be cut short if it contains "-- " itself, and no search order can tell that apart from the real end key.

The second part handles ids that contain other keys. A private GetField takes the key arrays and a slot number. It always locates the id field (slot 0) first. For any other slot, it searches from the end of the id's end key onward. This matches the order both encoders write, with the id first. For "map x-ray" the id ends at the first "-- " after index 3. The search for " x-" then starts past that point and finds the real field, so GetRect returns x 2 instead of throwing.

I do not want to demand full field order, because a line written in another order reads fine today. So GetField has two fallbacks. When the field is not found after the id, it searches the whole line again. When the line has no id key at all, it searches from 0. Lines in the encoders' order gain the protection. Other lines behave as before, except that the end key is now searched after the begin key. In one rare case an id holds a begin key and its own field is truly missing, and the fallback can still pick up the copy inside the id. That is no worse than today.

When a key is missing, both GetValue and GetField throw a FormatException from a small MissingKey helper. The message quotes the line and both keys. The nine-field doc comment for GlyphPartDecode already says that a texture line lacks slots 6 to 8. Asking GetXOffset for such a line now fails with a message naming " xx-" and "-xx ", instead of an ArgumentOutOfRangeException. I write the type as System.FormatException so that no new using is needed next to UnityEngine. Callers that catch ArgumentOutOfRangeException from these readers would need to change, and that is the one difference a caller can observe besides the fixed results.

All decoders move to GetField with their own key arrays: TexturePartDecode, GlyphPartDecode, GetId, the three-argument GetRect, GetRotated, GetXOffset, GetYOffset and GetXAdvance. The one-argument GetRect forwards to the three-argument one, so it is covered too. The int.Parse and float.Parse calls around the values stay as they are. So do the "only 1 is true" rule in GetRotated and its comment, which I extend to mention the missing-key case. The comment inside GetValue describes the old search and must be rewritten.

On the writing side, TexturePartEncode and GlyphPartEncode now throw ArgumentException when the id or glyph contains the id end key "-- ". Today such an id produces a line that looks fine but decodes to a shortened id. Failing at encode time points at the real culprit, the name. Every other id is written exactly as before, and no other field can contain key text because they are all integers.

Existing data and tests keep their results. The "brain-a-0" texture still round-trips. The glyph with xOffset -1 is written as " xx--1-xx ". Searching "-xx " from just after " xx-" finds it right after "-1", so the value is "-1" as before. The keys also do not nest: " xx-" holds no " x-", and "-yy " holds no "-y ".

Tests should cover a round trip of the space glyph through GlyphPartEncode and GlyphPartDecode, and an id of "map x-ray" reading its rect as (2, 3, ...) through GetRect. They should check that GetXOffset on a texture line throws FormatException, and that TexturePartEncode with an id containing "-- " throws ArgumentException. They should also check that a line with the id placed after the rect fields still decodes through the fallback.

@@ -108,24 +108,34 @@
         #endregion
 
         #region Coding for Textures
+        /// <summary>
+        /// Reads slots 0 to 5. Every field after the id is looked for past the end of the id, so
+        /// an id holding another key's text is read correctly. A missing key throws
+        /// FormatException naming that key.
+        /// </summary>
         public static void TexturePartDecode(string codingLine, out string id, out Rect rect, out bool rotated)
         {
             var codingKeysBegin = Generic.codingKeysBegin;
             var codingKeysEnd = Generic.codingKeysEnd;
 
-            id = GetValue(codingLine, codingKeysBegin[0], codingKeysEnd[0]);
+            id = GetField(codingLine, codingKeysBegin, codingKeysEnd, 0);
             rect = GetRect(codingLine, codingKeysBegin, codingKeysEnd);
-            rotated = int.Parse(GetValue(codingLine, codingKeysBegin[5], codingKeysEnd[5])) == 1;
+            rotated = int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 5)) == 1;
         }
 
         /// <summary>
         /// Rect fields are cast to int, so fractions are dropped. Id "a", rect (2, 3, 16, 8) and
         /// rotated true give " --a--  x-2-x  y-3-y  w-16-w  h-8-h  r-1-r ".
+        /// An id containing the id end key "-- " could not be read back and throws
+        /// ArgumentException.
         /// </summary>
         public static string TexturePartEncode(string id, Rect rect, bool rotated)
         {
             var codingKeysBegin = Generic.codingKeysBegin;
             var codingKeysEnd = Generic.codingKeysEnd;
+
+            if (id.Contains(codingKeysEnd[0]))
+                throw new System.ArgumentException("Id \"" + id + "\" contains \"" + codingKeysEnd[0] + "\" and could not be decoded again.", "id");
 
             return codingKeysBegin[0] + id +
                 codingKeysEnd[0] + codingKeysBegin[1] +
@@ -140,25 +150,33 @@
         #region Coding for Font
         /// <summary>
         /// Reads the texture fields plus slots 6 to 8, so a line made by TexturePartEncode cannot
-        /// be read here because it lacks those keys.
+        /// be read here because it lacks those keys; it throws FormatException naming " xx-".
+        /// Glyphs such as a space or a dash are read back as written.
         /// </summary>
         public static void GlyphPartDecode(string codingLine, out string glyph, out Rect rect, out bool rotated, out int xOffset, out int yOffset, out int xAdvance)
         {
             var codingKeysBegin = Generic.codingKeysBegin;
             var codingKeysEnd = Generic.codingKeysEnd;
 
-            glyph = GetValue(codingLine, codingKeysBegin[0], codingKeysEnd[0]);
+            glyph = GetField(codingLine, codingKeysBegin, codingKeysEnd, 0);
             rect = GetRect(codingLine, codingKeysBegin, codingKeysEnd);
-            rotated = int.Parse(GetValue(codingLine, codingKeysBegin[5], codingKeysEnd[5])) == 1;
-            xOffset = int.Parse(GetValue(codingLine, codingKeysBegin[6], codingKeysEnd[6]));
-            yOffset = int.Parse(GetValue(codingLine, codingKeysBegin[7], codingKeysEnd[7]));
-            xAdvance = int.Parse(GetValue(codingLine, codingKeysBegin[8], codingKeysEnd[8]));
-        }
-
+            rotated = int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 5)) == 1;
+            xOffset = int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 6));
+            yOffset = int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 7));
+            xAdvance = int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 8));
+        }
+
+        /// <summary>
+        /// A glyph containing the id end key "-- " could not be read back and throws
+        /// ArgumentException.
+        /// </summary>
         public static string GlyphPartEncode(string glyph, Rect rect, bool rotated, int xOffset, int yOffset, int xAdvance)
         {
             var codingKeysBegin = Generic.codingKeysBegin;
             var codingKeysEnd = Generic.codingKeysEnd;
+
+            if (glyph.Contains(codingKeysEnd[0]))
+                throw new System.ArgumentException("Glyph \"" + glyph + "\" contains \"" + codingKeysEnd[0] + "\" and could not be decoded again.", "glyph");
 
             return codingKeysBegin[0] + glyph +
                 codingKeysEnd[0] + codingKeysBegin[1] +
@@ -181,7 +199,7 @@
         /// <param name="codingLine">Coding line.</param>
         public static string GetId(string codingLine)
         {
-            return GetValue(codingLine, codingKeysBegin[0], codingKeysEnd[0]);
+            return GetField(codingLine, codingKeysBegin, codingKeysEnd, 0);
         }
 
         /// <summary>
@@ -194,13 +212,17 @@
             return GetRect(codingLine, codingKeysBegin, codingKeysEnd);
         }
 
+        /// <summary>
+        /// Reads slots 1 to 4 with the given keys, looking past the id field at slot 0 so that
+        /// text inside the id is never taken for a rect field.
+        /// </summary>
         public static Rect GetRect(string codingLine, string[] codingKeysBegin, string[] codingKeysEnd)
         {
             return new Rect(
-                        float.Parse(GetValue(codingLine, codingKeysBegin[1], codingKeysEnd[1])),
-                        float.Parse(GetValue(codingLine, codingKeysBegin[2], codingKeysEnd[2])),
-                        float.Parse(GetValue(codingLine, codingKeysBegin[3], codingKeysEnd[3])),
-                        float.Parse(GetValue(codingLine, codingKeysBegin[4], codingKeysEnd[4]))
+                        float.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 1)),
+                        float.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 2)),
+                        float.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 3)),
+                        float.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 4))
                         );
         }
 
@@ -212,8 +234,8 @@
         public static bool GetRotated(string codingLine)
         {
             // Only the text "1" yields true. Any other integer yields false, and non-numeric text
-            // throws FormatException.
-            return int.Parse(GetValue(codingLine, codingKeysBegin[5], codingKeysEnd[5])) == 1;
+            // or a missing rotated key throws FormatException.
+            return int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 5)) == 1;
         }
 
         /// <summary>
@@ -223,7 +245,7 @@
         /// <param name="codingLine">Coding line.</param>
         public static int GetXOffset(string codingLine)
         {
-            return int.Parse(GetValue(codingLine, codingKeysBegin[6], codingKeysEnd[6]));
+            return int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 6));
         }
 
         /// <summary>
@@ -233,7 +255,7 @@
         /// <param name="codingLine">Coding line.</param>
         public static int GetYOffset(string codingLine)
         {
-            return int.Parse(GetValue(codingLine, codingKeysBegin[7], codingKeysEnd[7]));
+            return int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 7));
         }
 
         /// <summary>
@@ -243,7 +265,7 @@
         /// <param name="codingLine">Coding line.</param>
         public static int GetXAdvance(string codingLine)
         {
-            return int.Parse(GetValue(codingLine, codingKeysBegin[8], codingKeysEnd[8]));
+            return int.Parse(GetField(codingLine, codingKeysBegin, codingKeysEnd, 8));
         }
 
         /// <summary>
@@ -255,13 +277,61 @@
         /// <param name="keyEnd">Key end.</param>
         public static string GetValue(string codingLine, string keyBegin, string keyEnd)
         {
-            // Returns the text between the first keyBegin and the first keyEnd in the whole line;
-            // the end search does not start after keyBegin. A field value must not contain any key
-            // text. If keyEnd is absent, IndexOf gives -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            var indexBegin = codingLine.IndexOf(keyBegin) + keyBegin.Length;
-            var indexEnd = codingLine.IndexOf(keyEnd);
-            return codingLine.Substring(indexBegin, indexEnd - indexBegin);
+            // Returns the text between the first keyBegin in the line and the first keyEnd that
+            // follows it, so a value may itself start with text that looks like keyEnd, such as a
+            // space glyph. If either key is absent, FormatException names the missing field.
+            int valueBegin, valueEnd;
+            if (!FindValue(codingLine, keyBegin, keyEnd, 0, out valueBegin, out valueEnd))
+                throw MissingKey(codingLine, keyBegin, keyEnd);
+            return codingLine.Substring(valueBegin, valueEnd - valueBegin);
+        }
+
+        /// <summary>
+        /// Returns the value of the field at slot of the key arrays. The id at slot 0 is located
+        /// first, and every other slot is searched from the end of the id field onward, so text
+        /// inside the id is never taken for another field. If the field does not follow the id,
+        /// as in a line written in another order, or the line has no id, the whole line is
+        /// searched.
+        /// </summary>
+        static string GetField(string codingLine, string[] keysBegin, string[] keysEnd, int slot)
+        {
+            int valueBegin, valueEnd;
+            var idFound = FindValue(codingLine, keysBegin[0], keysEnd[0], 0, out valueBegin, out valueEnd);
+            var found = idFound;
+
+            if (slot != 0)
+            {
+                var searchFrom = idFound ? valueEnd + keysEnd[0].Length : 0;
+                found = FindValue(codingLine, keysBegin[slot], keysEnd[slot], searchFrom, out valueBegin, out valueEnd);
+                if (!found && searchFrom > 0)
+                    found = FindValue(codingLine, keysBegin[slot], keysEnd[slot], 0, out valueBegin, out valueEnd);
+            }
+
+            if (!found)
+                throw MissingKey(codingLine, keysBegin[slot], keysEnd[slot]);
+            return codingLine.Substring(valueBegin, valueEnd - valueBegin);
+        }
+
+        /// <summary>
+        /// Finds keyBegin from startIndex and then keyEnd after it. On success valueBegin is the
+        /// first character after keyBegin and valueEnd the index of keyEnd. Returns false if
+        /// either key is absent.
+        /// </summary>
+        static bool FindValue(string codingLine, string keyBegin, string keyEnd, int startIndex, out int valueBegin, out int valueEnd)
+        {
+            valueEnd = -1;
+            valueBegin = codingLine.IndexOf(keyBegin, startIndex);
+            if (valueBegin < 0)
+                return false;
+
+            valueBegin += keyBegin.Length;
+            valueEnd = codingLine.IndexOf(keyEnd, valueBegin);
+            return valueEnd >= 0;
+        }
+
+        static System.FormatException MissingKey(string codingLine, string keyBegin, string keyEnd)
+        {
+            return new System.FormatException("Coding line \"" + codingLine + "\" has no field between \"" + keyBegin + "\" and \"" + keyEnd + "\".");
         }
         #endregion
 
